A territory takes its region's key only at the moment the region is assigned. If a screen creates a region, puts territories into it and fills in the region's RegionID afterwards, those territories keep the old key, usually 0, and no longer match the region they were put in. We want a territory to keep matching the region it was given when that region's key changes later. An explicitly chosen RegionID must still win, and territories that only happen to share a key with a region must not be dragged along. Setting regions and keys otherwise works as today.

The Region setter treats the foreign key as something to settle once. When a region is assigned, it runs this.RegionID = value.RegionID, stores the reference and adds the territory to the region's collection. The copy is right at that instant, and the comment beside it says that both filters match the territory afterwards. That promise only holds for as long as the region's key stays what it was.

A new region breaks it. RegionID is an int, so a region that has not been given a key yet has 0. Take such a region and a new territory. Assigning the one to the other leaves the territory's RegionID at 0, which equals the region's key. If the region's RegionID then becomes 7, nothing in the territory reacts: its own key is still 0, and FilterRegion compares 7 with 0 and returns false. The territory would go to the server pointing at key 0 although the user put it in region 7.

The order of the two steps decides the result. Set the key to 7 first and assign second, and the territory gets 7. Assign first and set the key second, and it keeps 0. Nothing warns the caller about that, and a form where the key is typed last runs into it naturally. Region also assigns itself through entity.Region = this, so filling the region's collection ends in the same setter and has the same gap.

The cause is that the territory has no link to the region's later life. What I want is for the territory to follow the region it was assigned to: listen to that region's property changes and, when RegionID is the one that changed, copy the new key through the territory's own RegionID setter. Going through that setter matters, because it raises the changing and changed events and validates, so the new key is tracked as a change to the territory in the same way as any other.

I considered having the region push its key into its territories instead. The region's collection is itself chosen by comparing keys, though, so at the moment the key changes the region may already have lost sight of the very territories it needs to update. The territory knows which region it was handed, and it owns the foreign key, so the responsibility fits better here. It also keeps the change within one class.

The second question is which regions deserve to be followed. The reference can also resolve by key, without anyone assigning anything: a territory with RegionID 4 finds region 4. If that region's key then changes to 5, moving the territory along would be a guess, since the territory only said 4. So following starts from an assignment and never from a lookup. The getter therefore stays out of it.

That rule has one awkward corner. The setter only does its work when the new value differs from the current one. If a lookup has already produced the region, because both keys are 0 for instance, an explicit assignment of that same region falls straight through, and following would never begin. The assignment is still a clear choice, so the equal case has to start following as well when the value is not null. It does nothing else there: no key is copied and no Region notification is raised.

The equal case is also the path taken by the callback from the collection. Add may call back into the setter with the same region, and the existing order of steps exists so that this nested call finds everything done. I keep that property by starting to follow before Add, and by making FollowRegion return at once when the region is already the followed one. There is then exactly one subscription per assignment, however many times the setter is entered.

An explicit key has to end the relationship. Suppose the territory was put in the new region with key 0, and the caller then sets its RegionID to 3. If it kept following, a later change of the region's key to 7 would overwrite the 3. So the RegionID setter stops following when the stored value differs from the followed region's key. With the new lines that sequence leaves 3, while the sequence without the explicit key ends at 7. When the key arrives from the followed region itself, the two values are equal and following continues, so a correction from 7 to 8 is picked up too.

I cannot rely on that check alone for a move between regions. Two regions can both be new and both have key 0. Moving a territory from the first to the second leaves RegionID at 0, so the body of the RegionID setter never runs and the first region would still be followed. For that reason the Region setter stops following explicitly, right after validation and before it touches the old region. The same call covers assigning null. It sits after ValidateProperty so that an assignment rejected there by an exception leaves the old link intact.

There is a smaller trap in the event itself. A handler that is unsubscribed while the event is being raised can still be called once, because the list of handlers is fixed when the raise begins. The handler therefore compares the sender with the followed region and ignores anything else, which also covers the case where nothing is followed any more. It ignores every property name but RegionID as well.

Subscribing means the region holds a reference to the territory for as long as it is followed. I am not worried about lifetime, since the region's collection probably holds the same territory anyway, and both leaving the region and choosing another key drop the subscription. The event is reached through INotifyPropertyChanged, which needs the System.ComponentModel namespace. The cast works whether the base class exposes the event publicly or only through the interface.

Existing callers should see no difference in the ordinary paths. Code that creates a territory and sets TerritoryID, TerritoryDescription and RegionID never assigns a region, so nothing is followed and the extra condition is false. One thing still has to be checked against a live service: if the server ever hands out region keys, the key arrives while a save is completing, and the territory's own key would be set during that phase.

Tests should pin the order cases: assign and then set the region's key to 7, expecting 7; assign, set the territory's RegionID to 3, then change the region's key, expecting 3; move between two regions that both have key 0 and change the first, expecting no effect, then change the second, expecting its key. Assigning null and then changing the old region's key should leave 0. One more should fill the region through its Territories collection, and one should confirm that a region found only by key is not followed.

@@ -5,9 +5,17 @@
  * region's Territories collection and the new region's Territories collection. Steps in that
  * setter are ordered so callbacks from the collections find the work already done and return at
  * once.
+ *
+ * A new region may receive its RegionID only after territories were put into it. A territory
+ * therefore follows the region it was assigned to: when the RegionID of that region changes, the
+ * new key is copied into the territory. Two rules limit this:
+ *  - A region that was only found by its key is not followed, because nobody chose it.
+ *  - A RegionID set directly to a different key ends the following, because the explicit key
+ *    wins.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel.DomainServices.Client;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -49,8 +57,18 @@
 				// Reading through the getter, rather than the field, ensures the EntityRef has
 				// been created before the steps below touch it.
 				Region previousValue = this.Region;
+				if (((previousValue == value) 
+							&& (value != null))) {
+					// The reference may have been found by key before this assignment. Assigning
+					// the same region is still an explicit choice, so it is followed from now on.
+					// For a callback from Add the region is already followed and nothing happens.
+					this.FollowRegion(value);
+				}
 				if ((previousValue != value)) {
 					this.ValidateProperty("Region", value);
+					// The old region is let go explicitly. The RegionID setter cannot be relied on
+					// for this, because two new regions may both still have the key 0.
+					this.StopFollowingRegion();
 					if ((previousValue != null)) {
 						// The reference is cleared before removing from the old collection. If
 						// Remove calls back through DetachTerritories, the nested setter then
@@ -60,7 +78,9 @@
 					}
 					if ((value != null)) {
 						// The foreign key is copied so FilterRegion and the region's
-						// FilterTerritories both match this territory afterwards.
+						// FilterTerritories both match this territory afterwards. This is the key
+						// as it stands now. Later changes to it arrive through
+						// FollowedRegionPropertyChanged.
 						this.RegionID = value.RegionID;
 					}
 					else {
@@ -72,6 +92,9 @@
 					// work.
 					this._region.Entity = value;
 					if ((value != null)) {
+						// Following starts before the Add call, so that a nested setter finds this
+						// step done as well.
+						this.FollowRegion(value);
 						value.Territories.Add(this);
 					}
 					this.RaisePropertyChanged("Region");
@@ -85,6 +108,51 @@
 			// The reference resolves to whichever region has the same RegionID. A territory with
 			// RegionID 4 gets region 4.
 			return (entity.RegionID == this.RegionID);
+		}
+
+		// The region whose key changes are copied into RegionID. It is null when no region was
+		// assigned, or when RegionID was set to another key after the assignment.
+		private Region _followedRegion;
+
+		///<summary>
+		/// Starts copying later changes of the region's RegionID into this territory.
+		///</summary>
+		private void FollowRegion(Region region)
+		{
+			// The setter can get here more than once for one assignment. A second subscription
+			// would outlive the single unsubscribe in StopFollowingRegion.
+			if ((this._followedRegion == region)) {
+				return;
+			}
+			this.StopFollowingRegion();
+			this._followedRegion = region;
+			((INotifyPropertyChanged)region).PropertyChanged += this.FollowedRegionPropertyChanged;
+		}
+
+		///<summary>
+		/// Ends the copying of key changes. Does nothing when no region is followed.
+		///</summary>
+		private void StopFollowingRegion()
+		{
+			if ((this._followedRegion == null)) {
+				return;
+			}
+			((INotifyPropertyChanged)this._followedRegion).PropertyChanged -= this.FollowedRegionPropertyChanged;
+			this._followedRegion = null;
+		}
+
+		private void FollowedRegionPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A handler that is unsubscribed while the event is being raised may still be called
+			// once, so a region that is no longer followed is ignored here.
+			if ((sender != this._followedRegion)) {
+				return;
+			}
+			if ((e.PropertyName == "RegionID")) {
+				// The property is used rather than the field, so the new key is validated and
+				// tracked as an edit of this territory.
+				this.RegionID = this._followedRegion.RegionID;
+			}
 		}
 
 		#endregion
@@ -153,6 +221,14 @@
                     this.RaiseDataMemberChanging("RegionID");
                     ValidateProperty("RegionID", value);
                     this._regionID = value;
+                    if (((this._followedRegion != null)
+                                && (this._followedRegion.RegionID != value)))
+                    {
+                        // The key was chosen directly and differs from the assigned region's key.
+                        // A later change of that region must not overwrite it. A key copied from
+                        // the followed region is equal here and keeps the following alive.
+                        this.StopFollowingRegion();
+                    }
                     this.RaiseDataMemberChanged("RegionID");
                 }
             }
